When X25519 key generation or public key derivation fails, the caller gets whatever the platform or curve library threw, with nothing saying which step of making the key went wrong. The scalar length error states the required size but not the size received. If building the key pair itself fails, the public key already derived is left undisposed. We want these failures to explain themselves: a cryptographic error naming the failed step with the original cause attached, a length message giving both sizes, and no key left behind on any failure path. Successful results must stay the same.

Making a key pair has three steps that can go wrong for reasons outside this class: getting random bytes, multiplying the base point, and building the pair. Today Generate calls RandomNumberGenerator.Fill directly and the private DerivePublicKey calls X25519.ScalarMultBase directly, so any exception from either one travels up unchanged. Its text is written by the platform or by the curve library, and neither knows that a tunnel key was being made.

That matters because of who calls this. A command line command that creates tunnels and the project validation in the packaging tool both use Generate, and validation also derives a public key from an existing private one. They probably end up showing an exception message to a person somewhere, though I still have to check how each of them reports it. A message that names the step is useful at that point, while a bare library text is not.

For the random source I expect a CryptographicException, which is how the platform reports trouble there. I keep that type and wrap it in another CryptographicException whose message says the system random number generator gave no bytes for the private key. A caller that already catches the type keeps working, and the original stays available as the inner exception. I only catch that one type, because Fill on an ordinary array has no other failure I would know how to describe better.

The multiplication is different. The library may signal an internal failure with a general type, probably InvalidOperationException, and a problem loading or initialising it would arrive as something else again. Both buffers handed to it are allocated here, so a caller cannot cause an argument error at that call. I therefore catch Exception, but with the try holding just the ScalarMultBase line, and turn it into a CryptographicException with the cause inside. Catching only one type would tie this code to a detail of the library that I would be guessing at. Leaving Clamp and TunnelKey.FromBytes out of that try keeps their own exceptions from being relabelled as a failed multiplication.

This does change something a caller can notice: a derivation failure that used to surface as the library's own type now surfaces as CryptographicException. That is the point of the work, and it gives both public entry points one type to catch for both steps. I document it on Generate and on the public DerivePublicKey, where I also write down the ArgumentNullException that the existing null check already raises.

As an example, suppose the library throws an InvalidOperationException carrying the default text "Operation is not valid due to the current state of the object." Under the present lines that is all the caller of Generate sees. Under the new ones the caller sees a CryptographicException reading "The X25519 public key could not be computed from the private key.", and the InvalidOperationException is its InnerException, so the stack trace of the real cause is not lost.

The length check in Clamp is a smaller gap. Given a span of 31 bytes it says "A scalar has exactly 32 bytes." and leaves the reader to find out what was passed. With the new text it says "A scalar has exactly 32 bytes, but the given one has 31." The type, the parameter name and the condition stay, and so does the opening up to the word bytes, so only something comparing the whole message would notice. The phrasing avoids a plural verb, so it also reads properly for a length of 1. An empty span gives 0, which is worth seeing because it usually points to a value that was never filled.

The remaining gap is in cleanup. Generate evaluates DerivePublicKey inside the argument list of the TunnelKeyPair constructor. If the constructor threw, the catch would dispose the private key, but the freshly derived public key would have no name and nobody could dispose it. The constructor probably throws rarely if at all, yet the existing catch already sets the rule that a key which reaches no pair gets disposed, and half of the keys should not escape it. Holding the public key in a local and nesting a second try around the construction applies the same rule to both.

I considered one catch with a nullable public key variable instead. Nesting keeps each key next to the block responsible for it and needs no null state, at the price of one more level of indentation. The existing comment speaks only of a failed derivation, so I widen it to include building the pair.

A test should pin the Clamp message for 31 and 33 bytes, checking that both numbers appear and that ParamName is still scalar. It should also confirm that a generated pair's public key equals the one derived from its private key, so the success path is held in place. The random source and the multiplication are static calls with no seam, so their wrapping is hard to provoke in a unit test, and I would not add an injection point merely for that.

@@ -4,6 +4,9 @@
  * scratch copy and multiplies the curve base point by it. The public overload copies a TunnelKey
  * out and follows the same path. Every temporary buffer is zeroed in a finally block;
  * TunnelKey.FromBytes keeps its own copy, so the zeroing does not affect the returned keys.
+ * A failure of the random source or of the multiplication surfaces as a CryptographicException
+ * that names the failed step and carries the original exception. Keys that reach no pair are
+ * disposed.
  */
 using System.Security.Cryptography;
 using Org.BouncyCastle.Math.EC.Rfc7748;
@@ -18,23 +21,36 @@
     /// <summary>
     /// Generates a clamped random private key and its corresponding public key.
     /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The random bytes could not be obtained, or the public key could not be computed.
+    /// </exception>
     public static TunnelKeyPair Generate()
     {
         var privateBytes = new byte[TunnelKey.Length];
         try
         {
-            RandomNumberGenerator.Fill(privateBytes);
+            FillRandom(privateBytes);
             Clamp(privateBytes);
 
             var privateKey = TunnelKey.FromBytes(privateBytes);
             try
             {
-                return new TunnelKeyPair(privateKey, DerivePublicKey(privateBytes));
+                var publicKey = DerivePublicKey(privateBytes);
+                try
+                {
+                    return new TunnelKeyPair(privateKey, publicKey);
+                }
+                catch
+                {
+                    // Without a pair nobody else holds the public key, so it is disposed here.
+                    publicKey.Dispose();
+                    throw;
+                }
             }
             catch
             {
-                // If deriving the public key fails, the private key never reaches a pair, so it is
-                // disposed here before the exception is rethrown.
+                // If deriving the public key or building the pair fails, the private key never
+                // reaches a pair, so it is disposed here before the exception is rethrown.
                 privateKey.Dispose();
                 throw;
             }
@@ -48,6 +64,10 @@
     /// <summary>
     /// Derives the public key from a private scalar.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The private key is null.</exception>
+    /// <exception cref="CryptographicException">
+    /// The public key could not be computed.
+    /// </exception>
     public static TunnelKey DerivePublicKey(TunnelKey privateKey)
     {
         ArgumentNullException.ThrowIfNull(privateKey);
@@ -67,11 +87,14 @@
     /// <summary>
     /// Applies RFC 7748 clamping to a 32-byte private scalar.
     /// </summary>
+    /// <exception cref="ArgumentException">The scalar has another length.</exception>
     public static void Clamp(Span<byte> scalar)
     {
         if (scalar.Length != TunnelKey.Length)
         {
-            throw new ArgumentException($"A scalar has exactly {TunnelKey.Length} bytes.", nameof(scalar));
+            throw new ArgumentException(
+                $"A scalar has exactly {TunnelKey.Length} bytes, but the given one has {scalar.Length}.",
+                nameof(scalar));
         }
 
         // Clears the low three bits of the first byte and the top bit of the last byte, then sets
@@ -79,6 +102,20 @@
         scalar[0] &= 0b1111_1000;
         scalar[TunnelKey.Length - 1] &= 0b0111_1111;
         scalar[TunnelKey.Length - 1] |= 0b0100_0000;
+    }
+
+    private static void FillRandom(byte[] privateBytes)
+    {
+        try
+        {
+            RandomNumberGenerator.Fill(privateBytes);
+        }
+        catch (CryptographicException exception)
+        {
+            throw new CryptographicException(
+                "The system random number generator gave no bytes for the private key.",
+                exception);
+        }
     }
 
     private static TunnelKey DerivePublicKey(byte[] privateBytes)
@@ -91,7 +128,17 @@
             // Clamping the copy again lets the public overload accept an unclamped scalar; an
             // already clamped scalar is left unchanged.
             Clamp(scalar);
-            X25519.ScalarMultBase(scalar, 0, publicBytes, 0);
+            try
+            {
+                X25519.ScalarMultBase(scalar, 0, publicBytes, 0);
+            }
+            catch (Exception exception)
+            {
+                // Both buffers are allocated above, so a failure here comes from the library itself.
+                throw new CryptographicException(
+                    "The X25519 public key could not be computed from the private key.",
+                    exception);
+            }
 
             return TunnelKey.FromBytes(publicBytes);
         }
